The pool tests check the enter callback on a released copy, then request that copy again without looking at either callback count. A pool that stops notifying reused copies, or notifies them twice on later returns, would pass. Cover a copy that goes out and comes back several times, with exact exit and enter counts at each step, and confirm that copies left out are not notified.

At the point that matters, the copy called first has just been parked: it is inactive, sits under the group and is at (0, -100, 0). The test then asserts that m_Enters is 1 and that the next GetInstance(parent) returns the same object. Nothing reads m_Exits after the release, and nothing reads either counter after the copy goes out again. Reuse is the main reason to have a pool, yet on the reuse path only the object's identity is checked.

Take a pool that calls OnExitPool the first time a copy goes out but skips it on reuse. After the second hand-out, first would still have m_Exits at 1. The present assertions accept that, because they only compare the reference. With the new check the expected pair is 2 exits and 1 enter, so the test fails on the exit count. Or take a pool that calls OnEnterPool twice on every return after the first. The present lines never make a second return here, so they miss it. In the new loop the first pass expects 2 and 2, and such a pool would give 3 enters.

Both counters have to be read together, since a stray callback of the other kind is as wrong as a missing one. Writing out two GetComponent assertions at every step would bury the sequence, so I put the pair in a small static helper beside Prefab, which already attaches the Poolable component that carries the counters. I considered resetting the counters between trips, but running totals are better: they also show a callback that fires at the wrong moment, and the component needs no new member. A separate test would have to rebuild the pool and the other live copies, so I extend the sequence where those already exist.

The loop runs with trip at 2, 3 and 4. Each pass releases the copy, expects trip exits and trip enters, and checks the park position again. It then requests the copy at (trip, 0, 0), expects that position, and expects one more exit than enter. Changing the position each time means a copy left at its park position, or at the previous trip's position, is caught. When the loop ends, first has 5 exits and 4 enters and is out, which is also its state after the present lines. The RetreiveAllInstances step that follows therefore still finds it among the copies to park.

The copies second and third stay out while first travels, so they should each have one exit and no enter. That catches a pool that notifies every copy it owns instead of the one being moved. It relies on a newly created copy getting the same single exit callback as a preloaded one, which is probably so and is worth confirming when the test runs. The existing expectation of one enter after the first release remains, now joined by the matching exit count.

@@ -34,6 +34,17 @@
         Resources.Register(aPath, prefab);
         prefab.AddComponent<Poolable>();
         return prefab;
+    }
+
+    /// <summary>
+    /// Checks both callback counters of a pooled copy together, so that a stray callback of one
+    /// kind is caught as well as a missing one of the other.
+    /// </summary>
+    static void AssertCalls(GameObject aCopy, int aExits, int aEnters)
+    {
+        Poolable poolable = aCopy.GetComponent<Poolable>();
+        Assert.Equal(aExits, poolable.m_Exits);
+        Assert.Equal(aEnters, poolable.m_Enters);
     }
 
     [Fact]
@@ -125,8 +136,23 @@
         Assert.False(first.activeSelf);
         Assert.Same(group.transform, first.transform.parent);
         Assert.Equal(new Vector3(0, -100, 0), first.transform.position);
-        Assert.Equal(1, first.GetComponent<Poolable>().m_Enters);
+        AssertCalls(first, 1, 1);
         Assert.Same(first, fromObject.GetInstance(parent));
+        AssertCalls(first, 2, 1);
+
+        // Every further trip fires each callback exactly once and applies the newly requested
+        // position; the copies that stay out meanwhile are not notified.
+        for (int trip = 2; trip <= 4; trip++)
+        {
+            fromObject.ReleaseInstance(first);
+            AssertCalls(first, trip, trip);
+            Assert.Equal(new Vector3(0, -100, 0), first.transform.position);
+            Assert.Same(first, fromObject.GetInstance(new Vector3(trip, 0, 0), Quaternion.identity));
+            Assert.Equal(new Vector3(trip, 0, 0), first.transform.position);
+            AssertCalls(first, trip + 1, trip);
+        }
+        AssertCalls(second, 1, 0);
+        AssertCalls(third, 1, 0);
 
         // RetreiveAllInstances parks every copy still out; Clear then drops ownership and destroys
         // the copies, which shows only after the next frame.
